Right-clicking a data cell in any of the five grids on this form opens the shared menu, but nothing on that path lets the user take the cell's contents away, so a code or quantity has to be retyped elsewhere. Please add a menu entry that copies the text of the clicked cell exactly as the grid displays it. It should work the same way in all five grids, be greyed out when the cell is empty, and show a short message if the clipboard is unavailable. The menu's existing entries and the places where it opens should stay as they are.

Each of the five MouseUp handlers ends the same way. It takes the grid's focused view, runs CalcHitInfo on the click location, and if info.InRowCell is true it calls popupMenu.ShowPopup with Control.MousePosition. At that moment the handler knows exactly which cell was clicked, because info carries the row handle and the column. It then drops that knowledge: ShowPopup receives only a screen point. So the menu opens over a cell, but nothing on this path passes the cell's text on.

That is the gap I want to close. A user who needs a stock code or a quantity from one of these grids is already pointing at it and already has a menu open, so a copy entry in that menu is the natural place. Since all five grids share one popupMenu, a single entry can serve all of them, provided it knows which cell was clicked last.

I keep the button check, the focused view lookup and the hit test in each handler as they stand, and replace only the final ShowPopup call with a call to one shared method, HucreMenusunuGoster, which takes the view and the hit info. That method prepares the copy entry and then calls ShowPopup with the same Control.MousePosition. The conditions under which the menu appears therefore do not move, since the new call sits inside the same InRowCell check. Folding the five handlers into one would also be possible, but it is a separate cleanup and would obscure a small feature.

I considered making Ctrl plus right-click copy directly, with no menu entry. It needs less code, but nobody would discover it, and it would take away a gesture that opens the menu today, because the handlers look only at e.Button. An entry in the menu is purely additive. The designer would be the other home for such an entry, but the clicked cell's text has to be captured here anyway, so I build the item in code next to the capture and keep the feature in one piece.

The item is a BarButtonItem created on the first right-click over a cell, using popupMenu.Manager, and appended with AddItem. Creating it lazily means I do not need to touch the form's constructor or its load sequence. A null check on the field ensures it is added once, however many times the menu opens and from whichever grid. BeginGroup on the returned link puts a separator in front of it, so it reads as distinct from the entries that are already there.

What gets copied is the display text, from GetRowCellDisplayText, not the raw cell value. The user asks for what they see, and the grid applies formatting and custom display text on top of the value. Row numbers in these grids are, as the class comment says, a matter of display logic, so the raw value of such a cell would probably be useless, while the display text is the number on screen.

I read the text when the menu opens and keep it in a field, rather than keeping the row handle and reading the cell when the entry is clicked. A row handle depends on the current order of the view. If the grid is refreshed or re-sorted while the menu is open, the same handle could point to a different row and the wrong text would be copied without any sign of it. A string captured at the right-click cannot drift like that, and it is overwritten at the next right-click.

Take a cell that shows STK-0042. Under the present lines, a right-click finds InRowCell true, the menu opens at the mouse position, and the text goes nowhere. Under the new lines the field kopyalanacakMetin becomes STK-0042, the entry is enabled, the menu opens at the same position, and clicking the entry puts STK-0042 on the clipboard. Likewise a cell whose value is 1250 but which is displayed as 1.250,00 yields 1.250,00.

Now take an empty cell. Today the menu simply opens, and it still will. The display text is an empty string, so Enabled is set to false and the entry is greyed out. This matters beyond appearance, because Clipboard.SetText throws when it is given an empty string. Enabled is assigned on every opening, so an empty cell in one grid does not leave the entry disabled for the next filled cell in another.

The clipboard is shared with every other program, and SetText can raise ExternalException if another process is holding it open. Left alone, that would surface as an unhandled error for something temporary that the user can simply try again. I catch that one exception type and show a warning through XtraMessageBox. I do not catch anything broader, because any other failure would be a real bug that should remain visible.

There are two things to check in the rest of the form. If some other code clears and rebuilds the links of popupMenu at run time, the entry would disappear after the first rebuild, because it is added only once; most likely the menu is fixed, but it needs confirming. The item belongs to the menu's manager, so it should probably be released along with the form's other bar items and need no extra work in Dispose. Callers are unaffected: another part of the class still calls ShowStokKarti with a stock code, and the form's parameterless constructor and its mapping to number 412 do not change.

A check of this feature should right-click a filled cell in each of the five grids, choose the entry, and compare the clipboard with the text on screen, including one formatted number. It should then right-click an empty cell and confirm that the entry is disabled while the rest of the menu behaves as before, followed by a filled cell again to confirm that it is re-enabled. Opening the menu repeatedly from different grids should show exactly one copy entry, and a right-click on a header should still open no shared menu.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for five grids on this partial form class. All five grids share the row-number
  * display logic, and all five share one popupMenu, which opens on a right-click over a data cell.
+ * An entry added to that menu in code copies the displayed text of the clicked cell.
  * The cancelled-rows grid also passes its cell styling to RowCellStyle. The class also has a
  * helper that opens a stock card window and the Dispose override that releases the designer
  * components.
@@ -98,7 +99,7 @@
                     // only appears over data cells.
                     if (info.InRowCell)
                     {
-                        popupMenu.ShowPopup(Control.MousePosition);
+                        HucreMenusunuGoster(view, info);
                     }
                 }
             }
@@ -117,7 +118,7 @@
                     GridHitInfo info = view.CalcHitInfo(e.Location);
                     if (info.InRowCell)
                     {
-                        popupMenu.ShowPopup(Control.MousePosition);
+                        HucreMenusunuGoster(view, info);
                     }
                 }
             }
@@ -136,7 +137,7 @@
                     GridHitInfo info = view.CalcHitInfo(e.Location);
                     if (info.InRowCell)
                     {
-                        popupMenu.ShowPopup(Control.MousePosition);
+                        HucreMenusunuGoster(view, info);
                     }
                 }
             }
@@ -155,7 +156,7 @@
                     GridHitInfo info = view.CalcHitInfo(e.Location);
                     if (info.InRowCell)
                     {
-                        popupMenu.ShowPopup(Control.MousePosition);
+                        HucreMenusunuGoster(view, info);
                     }
                 }
             }
@@ -174,9 +175,58 @@
                     GridHitInfo info = view.CalcHitInfo(e.Location);
                     if (info.InRowCell)
                     {
-                        popupMenu.ShowPopup(Control.MousePosition);
-                    }
-                }
+                        HucreMenusunuGoster(view, info);
+                    }
+                }
+            }
+        }
+
+        // Created on the first right-click over a data cell, then reused by all five grids.
+        private BarButtonItem hucreKopyalaItem;
+
+        // Displayed text of the cell under the last right-click.
+        private string kopyalanacakMetin;
+
+        /// <summary>
+        /// Opens the shared popupMenu for the clicked cell and prepares its copy entry, so the
+        /// entry always refers to the cell under the latest right-click, whichever grid it is in.
+        /// </summary>
+        private void HucreMenusunuGoster(GridView view, GridHitInfo info)
+        {
+            if (hucreKopyalaItem == null)
+            {
+                hucreKopyalaItem = new BarButtonItem(popupMenu.Manager, "Hücreyi Kopyala");
+                hucreKopyalaItem.ItemClick += hucreKopyalaItem_ItemClick;
+                // The separator keeps the copy entry apart from the entries already in the menu.
+                popupMenu.AddItem(hucreKopyalaItem).BeginGroup = true;
+            }
+
+            // The text is read now rather than when the entry is clicked, because the row handle
+            // could point to another row if the grid is refreshed while the menu is open.
+            kopyalanacakMetin = view.GetRowCellDisplayText(info.RowHandle, info.Column);
+
+            // Clipboard.SetText does not accept an empty string, so an empty cell only greys out
+            // the copy entry. The rest of the menu opens as usual.
+            hucreKopyalaItem.Enabled = !string.IsNullOrEmpty(kopyalanacakMetin);
+
+            popupMenu.ShowPopup(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Puts the text captured by HucreMenusunuGoster on the clipboard.
+        /// </summary>
+        private void hucreKopyalaItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(kopyalanacakMetin);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open. This is temporary, so the
+                // user is asked to try again.
+                XtraMessageBox.Show("Pano şu anda kullanılamıyor. Lütfen tekrar deneyin.",
+                    "Hücreyi Kopyala", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
